In the border preview, a click in the blank margin can raise BorderPartClicked for a line that ends well before the clicked point. Only clicks close to the visible line itself should count, so that a stray click beside the table does not change a border.

OnMouseClick compares only one coordinate per part. Top, Bottom and Horizontal look at e.Y alone, while Left, Right and Vertical look at e.X alone. Each test therefore matches an endless line across the whole control, although the part is drawn only between the edges of the table. A click in the margin that is level with a line, but far past its end, still raises BorderPartClicked. FormatBordersDialog subscribes to that event, so such a click probably alters a border the user was not pointing at.

Take a table with Left 10, Top 10, Right 189 and Bottom 139, so midX is 99 and midY is 74. A click at (2,74) is 8 pixels from the left edge, so Left does not match, but e.Y equals midY and the present code reports Horizontal. Likewise (99,148) is 9 below the bottom edge and yet reports Vertical. With the new check, x must be at least 5 for Horizontal and y at most 144 for Vertical, so neither click raises anything. A click at (50,12) still gives Top.

I put the check in a small helper, IsNearLine, which takes the two end points of a line and applies HitDistance in both directions. A single early return for points outside the table enlarged by HitDistance would give the same results here. I prefer the end points because each condition then states the extent of its own part, in the same form the DrawPart calls use, and the clickable area can be compared directly with the drawn line.

The order of the conditions stays as it is, so a corner click still gives Top or Bottom and the centre crossing still gives Horizontal. The tolerance also applies past the ends, so (6,7), just outside the top left corner, keeps giving Top. Tests should pin down (2,74), (2,12) and (99,148) as silent, (5,10) as Top and (4,10) as silent for the limit itself, and (50,12) and (99,40) as Top and Vertical. The comment above the conditions needs a sentence about the line ends.

@@ -130,6 +130,14 @@
                 DrawPart(g, FormatBordersDialog.BorderPart.Vertical, midX, t.Top, midX, t.Bottom);
         }
 
+        private static bool IsNearLine(int x, int y, int x1, int y1, int x2, int y2)
+        {
+            // The end points are given left to right or top to bottom. The tolerance applies
+            // around the line and past both of its ends.
+            return x >= x1 - HitDistance && x <= x2 + HitDistance
+                && y >= y1 - HitDistance && y <= y2 + HitDistance;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -139,13 +147,14 @@
             // The first match wins: outer borders before inner, Top and Bottom before Left and
             // Right. A corner click gives Top or Bottom, and one at the centre crossing gives
             // Horizontal. The tolerance reaches 5 pixels into the margin. In the example, (50,12)
-            // is 2 from the top and gives Top, while (99,40) gives Vertical.
-            if (Math.Abs(e.Y - t.Top) <= HitDistance) part = FormatBordersDialog.BorderPart.Top;
-            else if (Math.Abs(e.Y - t.Bottom) <= HitDistance) part = FormatBordersDialog.BorderPart.Bottom;
-            else if (Math.Abs(e.X - t.Left) <= HitDistance) part = FormatBordersDialog.BorderPart.Left;
-            else if (Math.Abs(e.X - t.Right) <= HitDistance) part = FormatBordersDialog.BorderPart.Right;
-            else if (_showInnerBordersHorizontal && Math.Abs(e.Y - midY) <= HitDistance) part = FormatBordersDialog.BorderPart.Horizontal;
-            else if (_showInnerBordersVertical && Math.Abs(e.X - midX) <= HitDistance) part = FormatBordersDialog.BorderPart.Vertical;
+            // is 2 from the top and gives Top, while (99,40) gives Vertical. A click further past
+            // the end of a line does not count for it, so (2,74) gives nothing.
+            if (IsNearLine(e.X, e.Y, t.Left, t.Top, t.Right, t.Top)) part = FormatBordersDialog.BorderPart.Top;
+            else if (IsNearLine(e.X, e.Y, t.Left, t.Bottom, t.Right, t.Bottom)) part = FormatBordersDialog.BorderPart.Bottom;
+            else if (IsNearLine(e.X, e.Y, t.Left, t.Top, t.Left, t.Bottom)) part = FormatBordersDialog.BorderPart.Left;
+            else if (IsNearLine(e.X, e.Y, t.Right, t.Top, t.Right, t.Bottom)) part = FormatBordersDialog.BorderPart.Right;
+            else if (_showInnerBordersHorizontal && IsNearLine(e.X, e.Y, t.Left, midY, t.Right, midY)) part = FormatBordersDialog.BorderPart.Horizontal;
+            else if (_showInnerBordersVertical && IsNearLine(e.X, e.Y, midX, t.Top, midX, t.Bottom)) part = FormatBordersDialog.BorderPart.Vertical;
             // A click near no part raises nothing.
             if (part.HasValue && BorderPartClicked != null)
                 BorderPartClicked(this, new BorderFormatEventArgs(part.Value));
